The accommodation model holds name, street, postcode and town as separate texts, but it offers no ready address. Every screen or letter that wants one has to join the pieces itself and deal with blanks, and a bound control has nothing to follow. Let the model supply the address as a single line, as a multi-line mailing label that starts with the name, and tell whether street, postcode and town are all filled in. Blank parts must leave no stray commas, spaces or empty lines. Bound controls must refresh when an underlying field changes, and the serialised record must stay unchanged.

The model keeps the pieces of an address as four independent strings: ac_naam, ac_adres, ac_postcode and ac_plaats. Each setter writes its backing field and then passes its own name to OnPropertyChanged. That is all that happens, so nothing in these setters tells a listener that the address as a whole has become different.

The need follows from that. Anyone who wants to show or print an address has to combine the strings, decide on separators and decide what to do when one is missing. If a control shows a combined text, the code around it also has to watch three or four property names. The joining rule belongs to the record, because the record is what knows which fields form its address and when they change.

I want three computed, read-only members. AdresRegel gives the address on one line, AdresEtiket gives the name and address on separate lines, and AdresCompleet says whether street, postcode and town are all present. They store nothing: each read builds its answer from the current fields, so there is no second copy that could drift away from the first.

Plain methods would be the smaller alternative, and for printing they would do. They cannot be bound, though, and binding with notifications is what this class is for. Storing the joined text in fields of its own and updating it from the setters is the other option, but it adds state and an ordering question to no benefit, since joining four short strings is cheap.

The work that makes the properties bindable sits in the setters. Those for ac_adres, ac_postcode and ac_plaats affect all three results, so they call one shared helper, OnAdresChanged, after their own notification. The name appears only on the label, so the ac_naam setter announces AdresEtiket alone; announcing the other two there would make bound controls reread values that cannot have changed.

Order matters here. The backing field is already written when the existing notification goes out, and the extra ones follow it. A listener that reads AdresRegel in response to any of them therefore sees the new street or town, never the previous one. An assignment that returns early because the text is equal still raises nothing at all.

Take a model with ac_adres "Dorpsstraat 1" and ac_postcode "1234 AB", and assign "Utrecht" to a still empty ac_plaats. Under the present lines that yields one notification, for ac_plaats, and no joined text exists anywhere in the model. Under the new lines the same assignment yields four notifications: ac_plaats, AdresRegel, AdresEtiket and AdresCompleet. AdresRegel then reads "Dorpsstraat 1, 1234 AB Utrecht" and AdresCompleet is true.

Now leave the postcode empty on that same model. AdresRegel becomes "Dorpsstraat 1, Utrecht", without a double space or a dangling comma, and AdresCompleet turns false. With ac_naam set to "De Hoeve", the label has three lines: the name, the street and "Utrecht". If every part is blank, both texts are the empty string rather than a lone separator.

Those results come from one joining helper that skips any part that is null, empty or only white space, trims the others, and writes a separator only once something precedes it. Postcode and town are joined first with a space, and that pair then counts as a single part in the line and in the label. When both are missing the pair itself is empty and drops out by the same rule, so no special case is needed.

Null deserves attention because the setters accept it, and because the constructor assigns the name before the street, postcode and town. A listener or an override that reads the label during construction would meet fields that are still null. The joining helper and the completeness test both treat null as blank, so neither can throw there.

The serialised record must not gain members, since stored or transmitted data may rely on its present shape. A getter without a setter is normally still written out by Newtonsoft.Json, so each new property carries JsonIgnore. I also mark them Editable(false), which tells consumers that read that attribute not to offer them for editing. The names carry no ac_ prefix on purpose, so that they do not pass for fields of the record itself.

A caller can notice two things. Listeners that react to every notification, whatever the name, now hear more of them for these four fields; a handler that merely marks a form as changed should come to no harm, because the extra calls only ever follow a real change. Anything that lists the public properties by reflection, such as a grid that generates its own columns, would also find three new ones. Whether any grid does that with this model still has to be checked.

AdresCompleet reports and nothing more. The edit form already does its own check that ac_plaats is not blank, and I leave rules of that kind where they are: an accommodation without a postcode may be perfectly acceptable to store, even though it is not ready for the post. Two comments do need to change with the behaviour. The summary at the top describes what a setter announces, and the constructor's remark says every assignment calls OnPropertyChanged once, which stops being true for the four address fields.

Tests should pin down the joined texts for a full address, for each single missing part, for parts that hold only spaces and for a model with nothing filled in. They should record the notification names for one change of ac_naam and one of ac_postcode, and confirm that assigning an equal value raises none. A last one should serialise a filled model and assert that none of the three new names occurs in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds one editable record as bindable properties on the ObservableObject base. Each setter
  * returns early when the new value equals the stored one; otherwise it writes the backing field
- * and passes the property's name to OnPropertyChanged. Strings are compared ordinally, and ints,
+ * and passes the property's name to OnPropertyChanged. The setters of ac_naam, ac_adres,
+ * ac_postcode and ac_plaats also announce the computed address properties at the end of the
+ * class, which have no setter and store nothing. Strings are compared ordinally, and ints,
  * decimals, bools and nullable ints with ==. The DataAnnotations attributes carry the key, the
  * length limits and the read-only markers for whatever validator or binder reads them, and no
  * setter enforces any of them. The constructor starts every string property at the empty string,
@@ -17,9 +19,11 @@
     public class AccomModel : ObservableObject
     {
         /// <summary>
-        /// All 23 string properties are assigned through their setters, not their fields. Each
-        /// field starts null and "" differs from null, so every one of these assignments passes the
-        /// equality check and calls OnPropertyChanged once. Int, decimal and bool properties keep
+        /// All 23 settable string properties are assigned through their setters, not their fields.
+        /// Each field starts null and "" differs from null, so every one of these assignments
+        /// passes the equality check and calls OnPropertyChanged for its own name. ac_naam adds one
+        /// call for the address label; ac_adres, ac_postcode and ac_plaats each add three for the
+        /// computed address properties. Int, decimal and bool properties keep
         /// their defaults (0, 0m, false), and every nullable id stays null.
         /// </summary>
         public AccomModel() //GELIJKGETROKKEN MET CLIENT
@@ -105,6 +109,9 @@
 
                 _ac_naam = value;
                 OnPropertyChanged(nameof(ac_naam));
+                // The name is printed on the label only, so the other address properties keep
+                // their value and are not announced here.
+                OnPropertyChanged(nameof(AdresEtiket));
             }
         }
 
@@ -125,6 +132,7 @@
 
                 _ac_adres = value;
                 OnPropertyChanged(nameof(ac_adres));
+                OnAdresChanged();
             }
         }
 
@@ -149,6 +157,7 @@
 
                 _ac_postcode = value;
                 OnPropertyChanged(nameof(ac_postcode));
+                OnAdresChanged();
             }
         }
 
@@ -168,6 +177,7 @@
 
                 _ac_plaats = value;
                 OnPropertyChanged(nameof(ac_plaats));
+                OnAdresChanged();
             }
         }
 
@@ -899,5 +909,95 @@
                 OnPropertyChanged(nameof(ac_av_id));
             }
         }
+
+        /// <summary>
+        /// The address on one line, e.g. "Dorpsstraat 1, 1234 AB Utrecht". Blank parts are left out
+        /// together with their separator, so a model without any address gives "". Built on every
+        /// read; [JsonIgnore] keeps it out of the serialised record.
+        /// </summary>
+        [JsonIgnore]
+        [Editable(false)]
+        public string AdresRegel
+        {
+            get
+            {
+                return VoegSamen(", ", ac_adres, PostcodePlaats());
+            }
+        }
+
+        /// <summary>
+        /// The mailing label: name, street, and postcode with town, each on its own line. A blank
+        /// part takes its line with it, so the label never contains an empty line for it.
+        /// </summary>
+        [JsonIgnore]
+        [Editable(false)]
+        public string AdresEtiket
+        {
+            get
+            {
+                return VoegSamen(Environment.NewLine, ac_naam, ac_adres, PostcodePlaats());
+            }
+        }
+
+        /// <summary>
+        /// True when street, postcode and town all contain more than white space. It only reports;
+        /// nothing in this class refuses an incomplete address, and the postcode's format is not
+        /// checked.
+        /// </summary>
+        [JsonIgnore]
+        [Editable(false)]
+        public bool AdresCompleet
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(ac_adres)
+                    && !String.IsNullOrWhiteSpace(ac_postcode)
+                    && !String.IsNullOrWhiteSpace(ac_plaats);
+            }
+        }
+
+        /// <summary>
+        /// Postcode and town count as one part of the address; "" when both are blank, so that the
+        /// callers skip the pair like any other blank part.
+        /// </summary>
+        private string PostcodePlaats()
+        {
+            return VoegSamen(" ", ac_postcode, ac_plaats);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips every part that is null, empty or
+        /// only white space. Null is normal here: the setters accept it, and the fields are still
+        /// null while the constructor is running.
+        /// </summary>
+        private static string VoegSamen(string scheiding, params string[] delen)
+        {
+            string resultaat = "";
+
+            foreach (string deel in delen)
+            {
+                if (String.IsNullOrWhiteSpace(deel))
+                    continue;
+
+                // Only a part that follows another one gets a separator in front of it.
+                if (resultaat.Length > 0)
+                    resultaat += scheiding;
+
+                resultaat += deel.Trim();
+            }
+
+            return resultaat;
+        }
+
+        /// <summary>
+        /// Announces every property computed from street, postcode and town. The setters call this
+        /// after writing their field, so a listener that reads one of them gets the new address.
+        /// </summary>
+        private void OnAdresChanged()
+        {
+            OnPropertyChanged(nameof(AdresRegel));
+            OnPropertyChanged(nameof(AdresEtiket));
+            OnPropertyChanged(nameof(AdresCompleet));
+        }
     }
 }
